Single-item links (a devotion, resource or media session) break on ordinary URL decoration. A trailing slash, a query such as a tracking parameter, or a fragment stays glued to the id. A numeric id then fails to parse and goes through a slug lookup instead. The same decoration also leaks into the audio and video sort tags. The three slug lookups also behave differently when the app is not ready yet, and their error paths can fail outright. Links should open the right item however they are decorated, with one consistent deferred-open behaviour.

Today CheckWasLaunchedFromUrl takes everything after the last "/devotion/", "/resource/" or "/media/session/" as the id, using a fixed offset of 10 or 15. It hands that straight to int.TryParse. The comment on the devotion branch already admits the weakness: any trailing slash or query makes TryParse fail, and the leftover text is then sent to GetContentBySlug as if it were a slug. A shared link like ".../devotion/42/" gives postid "42/". That is no number, so the app asks the service for a slug "42/" and most likely ends on the devotions list rather than post 42.

The sort tags have the same cause. For ".../media/audio/sermons?utm_source=mail" the code trims only leading slashes from the suffix. The route becomes "/12/Media/audio?pre_sort_tag=sermons?utm_source=mail", a second question mark inside a query value, which the custom panel probably does not match to any tag. ".../media/audio/sermons/" gives the tag "sermons/".

The second problem is that the three slug lookups are copies that have drifted apart. The devotion callback navigates when CydeRio_App.INSTANCE and its hud exist, and otherwise writes the route into Confg.APP_CUSTOMURL. The resource and media callbacks instead wait 3200 ms, retry once, and then silently do nothing if the app is still not ready. All three error callbacks call CydeRio_App.INSTANCE.NavigateToUrl with no readiness check. An error that arrives before the app exists therefore throws inside a service callback, and the link is lost.

I want one way to cut the id out of a link and one way to resolve and open it. For extraction, I take the text after the last occurrence of the marker, cut it at the first '?' or '#', and trim slashes on both ends. Because the marker length is read from the marker string, the hand-counted offsets 10, 12 and 15 go away, along with the comments that explain them. The same helper serves the sort tags with the markers "/media/audio" and "/media/video". Trimming both ends covers the old TrimStart case and also the trailing slash.

For resolution, a helper takes the cleaned id and a fallback list route. A numeric id returns "/2/<id>" at once. An empty id, which is what ".../devotion/" now yields, returns the fallback directly. Before, that link sent an empty slug to the service. Anything else starts GetContentBySlug and returns "WAITING", so the synchronous tail of CheckWasLaunchedFromUrl behaves exactly as before: it navigates to "WAITING", which the router ignores, or stores it. The helper's success callback opens "/2/" plus the content id, or the fallback when the content is null. The error callback opens the fallback. The fallbacks stay as they are: "/12/Devotions", "/12/Resources" and "/12/Media".

The delicate part is choosing the deferred behaviour, since the code suggests two and both have holes. Storing in Confg.APP_CUSTOMURL only helps if startup reads that setting after the callback runs. If startup already consumed it, which would then hold "WAITING", the route is lost. Retrying once after 3.2 seconds covers that case, but it drops the route when startup takes longer than that. I combine them in order. If the app is ready, navigate now. If not, wait 3200 ms and check again. If it is ready then, navigate. If it is still not ready, save the route in Confg.APP_CUSTOMURL, where startup most likely still has it ahead. I deliberately do not store first and retry afterwards. That could open the same item twice, once from startup and once from the retry, unless startup clears the setting, and I would still have to check whether it does.

I keep the readiness test as a small helper with the same condition the method already uses: INSTANCE not null and hud not null. The error paths go through the same deferred routine, so they no longer dereference CydeRio_App.INSTANCE when it may be null. The direct dereference in the synchronous tail is already guarded, and I leave it as it is.

Logging stays close to what it was. The per-branch "Devotion Single URL", "Resource Single URL" and "Media Single URL" lines remain, now printing the cleaned id. The "FETCHING BY SLUG " line moves into the shared helper, with the slug appended, so it now appears for every slug lookup and not only resources. The resource callback's "we all set up" and "We are trying to delay" lines disappear along with the copy they lived in.

Now a concrete pair. For "https://host/devotion/42/?ref=mail" the old code extracts "42/?ref=mail", fails TryParse, stores or navigates "WAITING", and depends on a slug lookup that will probably fail. The new code extracts "42", and aFinalUrl is "/2/42" synchronously. For "https://host/resource/prayer-guide" before startup finishes, the old code fetches the slug. If the app is still not ready 3.2 s after the answer, nothing opens. The new code fetches the slug and retries once. If the app is still not ready, it stores "/2/<id>" in Confg.APP_CUSTOMURL so startup can open it.

Edge cases. A marker that appears again inside a query string, as in "?next=/devotion/x", still wins through LastIndexOf. That matches today's behaviour, and I leave it. The Contains branch order does not change, so "/devotions" paths still route to lists and never reach the single-item code. Ids like "42abc" still go to the slug lookup. The media "/media/audiobooks" oddity, where the tag comes out as "books", is unchanged, because matching on the marker works as before.

The class header comment describes slug links as resolving asynchronously. I extend it so it also states the delayed check and the Confg.APP_CUSTOMURL fallback. The inline comments that explained the fixed offsets and the per-branch callback behaviour are replaced by comments on the two new helpers. The comment on the synchronous tail about storing "WAITING" stays true, because the tail is untouched.

No caller in other files touches CheckWasLaunchedFromUrl or these private paths. The helpers can therefore be private statics of the activity without affecting PINSTANCE, the fonts, GetImageUrl or the audio members that other classes use.

A test should pin down the id cut on "42", "42/", "42?x=1", "42#top" and "" with each marker, and check that each gives "/2/42", or the fallback for the empty id. It should check sort tags for "sermons", "sermons/", "sermons?x" and the bare "/media/audio", whose tag is empty. It should also check the deferred routine. With the app ready it navigates immediately. With the app becoming ready inside the delay it navigates after it. With the app never ready, Confg.APP_CUSTOMURL ends up holding the resolved route rather than "WAITING".

@@ -4,9 +4,10 @@
  * player or a promotional popup. OnCreate stores the instance in PINSTANCE, lets the base class
  * run, then attaches the bottom navigation. SetApp loads the typefaces that OnAppCreated and the
  * panel builders apply later. A resolved link route opens at once when the app and its hud exist;
- * otherwise it waits in Confg.APP_CUSTOMURL, and slug links resolve asynchronously through
- * CydeRio_Services. Audio calls keep the on-screen AudioPlayerCell and the player service reached
- * through binder in step.
+ * otherwise it waits in Confg.APP_CUSTOMURL. Slug links resolve asynchronously through
+ * CydeRio_Services and open once the app is ready: they check again after a short delay and only
+ * then fall back to Confg.APP_CUSTOMURL. Audio calls keep the on-screen AudioPlayerCell and the
+ * player service reached through binder in step.
  */
 using System;
 using System.Collections.Generic;
@@ -222,47 +223,12 @@
                     aFinalUrl = "/12/Devotions";
                 }
             } else if (strData.Contains("/devotion/")) {
-                // The offset 10 is the length of "/devotion/", so everything after the last
-                // occurrence becomes the id. For ".../devotion/42" postid is "42" and the route is
-                // "/2/42".
-                string postid = strData.Substring(strData.LastIndexOf("/devotion/") + 10);                
+                // The id is the segment after the last "/devotion/", without a query, fragment or
+                // slashes. For ".../devotion/42" and ".../devotion/42/?ref=mail" the route is
+                // "/2/42"; a slug is looked up and falls back to the devotions list.
+                string postid = GetLinkSuffix(strData, "/devotion/");
                 Console.WriteLine("Devotion Single URL: " + postid);
-
-                int id;
-                // Any trailing text such as a slash or a query makes TryParse fail, and that id is
-                // then looked up as a slug.
-                bool isNumeric = int.TryParse(postid, out id);
-                if (isNumeric) {
-                        aFinalUrl = "/2/" + id;
-                } else {
-                    // Slug lookup is asynchronous, so the synchronous code at the end runs first
-                    // with the placeholder "WAITING", which the router ignores (a home page loading
-                    // meanwhile would land over the post). The callback navigates if the app is ready,
-                    // else stores the route for the app to open after startup.
-                    aFinalUrl = "WAITING";
-                    // The callback assigns the captured local, but the synchronous tail of the
-                    // method has already used "WAITING" by then. So this callback has to navigate
-                    // or store the route itself.
-                    CydeRio_Services.INSTANCE.GetContentBySlug(postid, "Content", (Content aContent) => {
-                        if (aContent != null) {
-                            aFinalUrl = "/2/" + aContent.Id;
-                        } else {
-                            aFinalUrl = "/12/Devotions";
-                        }
-
-                        if (CydeRio_App.INSTANCE != null && CydeRio_App.INSTANCE.hud != null) {
-                            CydeRio_App.INSTANCE.NavigateToUrl(aFinalUrl);
-                        } else {
-                            // Saved here so that it is opened after startup, the same way the
-                            // synchronous tail saves routes.
-                            Confg.APP_CUSTOMURL = aFinalUrl;
-                        }
-                    }, (string aError) => {
-                        // A slug that does not exist answers with an error: the devotions list opens.
-                        aFinalUrl = "/12/Devotions";
-                        CydeRio_App.INSTANCE.NavigateToUrl(aFinalUrl);
-                    });
-                }
+                aFinalUrl = ResolveSingleItemUrl(postid, "/12/Devotions");
             } else if (strData.Contains("/resources")) {
                 if (strData.Contains("/resources/testimonies")) {
                     aFinalUrl = "/12/Resources/testimonies";
@@ -278,101 +244,30 @@
                     aFinalUrl = "/12/Resources";
                 }
             } else if (strData.Contains("/resource/")) {
-                // The offset 10 is the length of "/resource/"; the id is parsed and resolved as in
-                // the devotion branch.
-                string resId = strData.Substring(strData.LastIndexOf("/resource/") + 10);
+                // The id is read and resolved as in the devotion branch; a slug that is not found
+                // falls back to the resources list.
+                string resId = GetLinkSuffix(strData, "/resource/");
                 Console.WriteLine("Resource Single URL: " + resId);
-
-                int id;
-                bool isNumeric = int.TryParse(resId, out id);
-                if (isNumeric) {
-                    aFinalUrl = "/2/" + id;
-                } else {
-                    aFinalUrl = "WAITING";
-                    Console.WriteLine("FETCHING BY SLUG ");
-                    // Falls back to the resources list both when the lookup returns null and when
-                    // it reports an error.
-                    CydeRio_Services.INSTANCE.GetContentBySlug(resId, "Content", (Content aContent) => {
-                        if (aContent != null) {
-                            aFinalUrl = "/2/" + aContent.Id;
-                        } else {
-                            aFinalUrl = "/12/Resources";
-                        }
-
-                        if (CydeRio_App.INSTANCE != null && CydeRio_App.INSTANCE.hud != null) {
-                            Console.WriteLine("we all set up, navigating");
-                            CydeRio_App.INSTANCE.NavigateToUrl(aFinalUrl);
-                        } else {
-                            Console.WriteLine("We are trying to delay ");
-                            // Retries once after 3.2 seconds, as the media session branch does.
-                            // If the app is still not ready then, nothing navigates.
-                            Task.Delay(3200).ContinueWith((Task t) => {
-                                if (CydeRio_App.INSTANCE != null && CydeRio_App.INSTANCE.hud != null) {
-                                    CydeRio_App.INSTANCE.NavigateToUrl(aFinalUrl);
-                                }
-                            });
-                        }
-                    }, (string aError) => {
-                        aFinalUrl = "/12/Resources";
-                        // Unlike the ready check in the success path, this dereferences
-                        // CydeRio_App.INSTANCE directly. It therefore requires the app to exist
-                        // when the error arrives.
-                        CydeRio_App.INSTANCE.NavigateToUrl(aFinalUrl);
-                    });
-                }
+                aFinalUrl = ResolveSingleItemUrl(resId, "/12/Resources");
             } else if (strData.Contains("/media")) {
                 if (strData.Contains("/media/audio")) {
                     aFinalUrl = "/12/Media/audio";
-                    // The offset 12 is the length of "/media/audio". For
-                    // ".../media/audio/sermons" the route becomes
-                    // "/12/Media/audio?pre_sort_tag=sermons"; a link ending in "/media/audio", with
-                    // or without a trailing slash, gets an empty tag.
-                    string sort_tag = strData.Substring(strData.LastIndexOf("/media/audio") + 12).TrimStart('/');
+                    // The tag is the segment after "/media/audio", without a query, fragment or
+                    // slashes. For ".../media/audio/sermons" or ".../media/audio/sermons/?ref=mail"
+                    // the route becomes "/12/Media/audio?pre_sort_tag=sermons"; a link ending in
+                    // "/media/audio", with or without a trailing slash, gets an empty tag.
+                    string sort_tag = GetLinkSuffix(strData, "/media/audio");
                     aFinalUrl = aFinalUrl + "?pre_sort_tag=" + sort_tag;
                 } else if (strData.Contains("/media/session/")) {
-                    // The offset 15 is the length of "/media/session/". For ".../media/session/7"
-                    // the route is "/2/7".
-                    string mediaid = strData.Substring(strData.LastIndexOf("/media/session/") + 15);
+                    // For ".../media/session/7" the route is "/2/7". A slug is looked up and falls
+                    // back to the media list.
+                    string mediaid = GetLinkSuffix(strData, "/media/session/");
                     Console.WriteLine("Media Single URL: " + mediaid);
-
-                    int id = 0;
-                    bool isNumeric = int.TryParse(mediaid, out id);
-                    if (isNumeric) {
-                        aFinalUrl = "/2/" + id;
-                    } else {
-                        aFinalUrl = "WAITING";
-                        // A null result or an error falls back to the media list. When the app is
-                        // not ready yet, the route is retried once after a delay, as in the
-                        // resource branch.
-                        CydeRio_Services.INSTANCE.GetContentBySlug(mediaid, "Content", (Content aContent) => {
-                            if (aContent != null)
-                            {
-                                aFinalUrl = "/2/" + aContent.Id.ToString();
-                            }
-                            else
-                            {
-                                aFinalUrl = "/12/Media";
-                            }
-
-                            if (CydeRio_App.INSTANCE != null && CydeRio_App.INSTANCE.hud != null) {
-                                CydeRio_App.INSTANCE.NavigateToUrl(aFinalUrl);
-                            } else {
-                                Task.Delay(3200).ContinueWith((Task t) => {
-                                    if (CydeRio_App.INSTANCE != null && CydeRio_App.INSTANCE.hud != null) {
-                                        CydeRio_App.INSTANCE.NavigateToUrl(aFinalUrl);
-                                    }
-                                });
-                            }
-                        }, (string aError) => {
-                            aFinalUrl = "/12/Media";
-                            CydeRio_App.INSTANCE.NavigateToUrl(aFinalUrl);
-                        });
-                    }
+                    aFinalUrl = ResolveSingleItemUrl(mediaid, "/12/Media");
                 } else if (strData.Contains("/media/video")) {
                     aFinalUrl = "/12/Media/video";
-                    // The offset 12 is the length of "/media/video"; the tag is read as in the
-                    // audio branch.
-                    string sort_tag = strData.Substring(strData.LastIndexOf("/media/video") + 12).TrimStart('/');
+                    // The tag is read as in the audio branch.
+                    string sort_tag = GetLinkSuffix(strData, "/media/video");
                     aFinalUrl = aFinalUrl + "?pre_sort_tag=" + sort_tag;
                 } else {
                     // Any other "/media" path, including "/media/session" without a trailing
@@ -413,6 +308,62 @@
             }
         }
 
+        // Returns the text after the last occurrence of aMarker, cut at the first '?' or '#' and
+        // with slashes trimmed from both ends. For ".../devotion/42/?ref=mail" and the marker
+        // "/devotion/" that is "42".
+        static string GetLinkSuffix(string aUrl, string aMarker) {
+            string suffix = aUrl.Substring(aUrl.LastIndexOf(aMarker) + aMarker.Length);
+            int cut = suffix.IndexOfAny(new[] { '?', '#' });
+            if (cut >= 0) {
+                suffix = suffix.Substring(0, cut);
+            }
+            return suffix.Trim('/');
+        }
+
+        // Resolves a single-item link id to "/2/<id>". A numeric id is used directly and an empty
+        // one opens aFallbackUrl. Anything else is looked up as a slug and "WAITING" is returned,
+        // which the router ignores (a home page loading meanwhile would land over the post); the
+        // lookup then opens the content, or aFallbackUrl when it finds nothing or fails.
+        static string ResolveSingleItemUrl(string aLinkId, string aFallbackUrl) {
+            int id;
+            if (int.TryParse(aLinkId, out id)) {
+                return "/2/" + id;
+            }
+            if (aLinkId.Length == 0) {
+                return aFallbackUrl;
+            }
+
+            Console.WriteLine("FETCHING BY SLUG " + aLinkId);
+            CydeRio_Services.INSTANCE.GetContentBySlug(aLinkId, "Content", (Content aContent) => {
+                NavigateWhenReady(aContent != null ? "/2/" + aContent.Id : aFallbackUrl);
+            }, (string aError) => {
+                NavigateWhenReady(aFallbackUrl);
+            });
+            return "WAITING";
+        }
+
+        // Opens aUrl at once when the app and its hud exist. Otherwise it checks once more after
+        // 3.2 seconds, and if the app is still not ready it saves the route in Confg.APP_CUSTOMURL
+        // so that it opens after startup.
+        static void NavigateWhenReady(string aUrl) {
+            if (IsAppReady()) {
+                CydeRio_App.INSTANCE.NavigateToUrl(aUrl);
+                return;
+            }
+
+            Task.Delay(3200).ContinueWith((Task t) => {
+                if (IsAppReady()) {
+                    CydeRio_App.INSTANCE.NavigateToUrl(aUrl);
+                } else {
+                    Confg.APP_CUSTOMURL = aUrl;
+                }
+            });
+        }
+
+        static bool IsAppReady() {
+            return CydeRio_App.INSTANCE != null && CydeRio_App.INSTANCE.hud != null;
+        }
+
         // Runs once the base app exists. It positions the audio container, starts and binds the
         // player service, and applies the toolbar font.
         public override void OnAppCreated() {
